A weapon that explodes next to a boss without touching a body part shoves things around but does the boss no harm, so a near miss with an explosive counts for nothing. Weapon designers need to be able to choose, per weapon, that its explosion also hurts a boss caught within the explosion radius. The harm and the coins earned should shrink with distance, by an amount the designer can tune. One explosion should hurt a boss at most once, and never on top of a direct hit. Weapons that do not opt in must behave exactly as today.

The class header sums up the present behaviour: on its first collision a weapon plays an effect and sound, pushes nearby rigidbodies, and damages a struck boss body part. Damage is tied to being struck. In OnCollisionEnter, SendBossDamage(iCollision) sits only inside the branch for TAG_BODY_PART, so a weapon that lands on a wall right beside the boss never reaches it.

The explosion itself does not make up for that. At its end DoExplosion plays explosionSounds and calls AddForceAndTorque with force, torque, radius and position, which as the name says is about physics. explosionRadius is 2f by default, so the weapon already has a notion of how far its blast reaches, but that reach never turns into harm. The need is an optional link between the two.

I want this to be a setting on the weapon, because the subclasses differ a lot. GrenadeWeaponScript already calls SendBossDamage(bodyPart) and DetonateObject(hit.gameObject) on its own, so it probably runs its own area check. If blast damage came on for everybody, that weapon could hurt the boss twice. A multiplier that starts at 0 leaves every existing prefab as it is, and a designer raises it where it is wanted.

The natural place to trigger it is the end of DoExplosion, right after AddForceAndTorque. WoodenCrateWeaponScript calls the same six-argument DoExplosion directly, so it can use the option without any code of its own. Hooking only into OnCollisionEnter would miss explosions started in any other way. A subclass that overrides DoExplosion without calling the base would not get it, and that has to be checked before the option is turned on for such a weapon.

I could fold the damage into AddForceAndTorque and share its sphere query. I prefer a separate step: that method is named for physics, it is protected, and a subclass may call it for a shove alone. Harm should not ride along with that. It also means a weapon can have a blast that hurts with no push configured at all. The price is a second Physics.OverlapSphere per explosion, and only for weapons that opt in, since SendBossExplosionDamage returns before the query when explosionDamageMultiplier is 0 or less.

A boss is made of body parts, and a sphere of radius 2 probably touches several of them. Sending damage to each would make the total depend on how the boss is cut into colliders, which nobody could balance. So I pick a single part, the closest one, and send one hit to it. It is also the part where a wound looks most sensible. A part with no bossScript is passed over in the search, so it cannot take the place of a slightly farther part that does belong to a boss.

Distance is measured from the explosion position to the nearest point of the collider's bounds. Measuring to the part's transform instead would punish large parts, whose centre can be far away while their edge is next to the blast, and could even give a distance beyond the radius for something the sphere does touch. Bounds are slightly generous for rotated shapes, which I accept for a falloff. If the explosion starts inside the bounds the distance is 0 and the blast has full strength.

The falloff is linear, from 1 at the centre to a tunable share at the rim. I give that share, explosionDamageAtEdge, a default of 0.25, so a hit at the very edge still registers once the option is on. Setting it to 1 gives a flat blast, and 0 lets it fade to nothing, in which case a result of 0 sends no hit at all. The share is clamped between 0 and 1, so a typing slip in the inspector cannot make the damage grow with distance.

Take a weapon with explosionDamageMultiplier at 0.5, explosionRadius at 2 and the edge share at 0.25, which lands on a wall with the nearest body part 1 unit away. Under the present lines the wall branch picks the wall effect, plays collideWallSounds, and the boss takes nothing. With the new step the distance is half the radius, so the falloff is 0.625 and the factor passed on is 0.3125 for both coins and damage. With the part touching the blast centre the factor is 0.5, and at exactly 2 units it is 0.125.

I pass the same factor for coins and damage, so a glancing blast does not pay out like a full hit. A separate coin setting is possible, but it would be one more number to balance with no clear need. Going through the existing SendBossDamage overload that takes a body part and two multipliers keeps the weapon's own base damage and coin values as the starting point, so weapon levels should carry over without a second table.

The delicate case is the direct hit. In the body-part branch SendBossDamage(iCollision) runs first and DoExplosion follows a few lines later, from theTransform.position, so the struck part is almost certainly inside the blast. Without care each direct hit would count twice once the option is on. I keep the struck part in directHitBodyPart while the explosion runs, and the search skips every part whose bossScript matches that of the struck part. Comparing bosses and not just parts matters, because otherwise the neighbouring part would simply take the second hit.

That field is cleared straight after DoExplosion returns in OnCollisionEnter. If it stayed set, a weapon that bounces off the boss and is detonated later would never hurt that boss with its blast, although that is a separate explosion. If an object has the body-part tag but no BodyPart component, the field stays null and the blast works as for a miss. A struck part without a bossScript excludes nobody either, since only parts that do have a boss are considered.

Subclasses with their own OnCollisionEnter, such as SpearWeaponScript, do not set the field unless they go through the base method. The field is protected so they can set it themselves, and until they do, the option should stay off for any of them that both damages on contact and explodes. With the multiplier at 0 nothing changes for them, because the new step returns at once and the only other new work is a component lookup on a body-part hit.

A test should pin down a few things. With the multiplier at 0, a wall hit near the boss sends no attack. With it at 0.5, a part 1 unit away and radius 2, exactly one attack arrives, scaled by 0.3125, even when several parts of the same boss are in range. A direct hit sends only the contact damage. A later DoExplosion on the same weapon does hurt the boss again. Finally, a part without a boss that is closer than one with a boss should not swallow the hit.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour base for thrown or placed weapons: it positions the weapon in depth, rolls an
  * alternate sprite, and on its first collision plays an effect and sound, pushes nearby
- * rigidbodies, damages a struck boss body part and may attach a remains object. Per-level arrays
+ * rigidbodies, damages a struck boss body part and may attach a remains object. Its explosion can
+ * also hurt a boss that is only caught in the radius (explosionDamageMultiplier). Per-level arrays
  * (damage, coins, explosion effects) are indexed by weaponLevelInInt, so InitWeaponScript must run
  * before any collision or explosion. When blood is disabled, Awake swaps blood effects for wall
  * effects. A skin subscription and a named timer coroutine tie the object's lifetime to
@@ -26,6 +27,16 @@
 	public bool doWallExplosionOnOthers = false;
 	public float explosionRadius = 2f;
 	public float explosionUpwardMult = 1f;
+	/// <summary>
+	/// Share of the weapon's damage and coins given when a boss is caught in the explosion without
+	/// being struck directly. 0 turns explosion damage off.
+	/// </summary>
+	public float explosionDamageMultiplier = 0;
+	/// <summary>
+	/// Share of the explosion damage left at the edge of explosionRadius, from 0 to 1: 1 gives the
+	/// same damage everywhere, 0 fades to nothing.
+	/// </summary>
+	public float explosionDamageAtEdge = 0.25f;
 	public AudioClip[] creationSounds = null;
 	public AudioClip[] collideWallSounds = null;	
 	public AudioClip[] collideBossSounds = null;
@@ -65,6 +76,11 @@
 
 	protected bool hasCollided = false;
 	/// <summary>
+	/// Set only while the explosion of a direct hit runs, so the boss that already took the contact
+	/// damage is not hurt again by the same explosion.
+	/// </summary>
+	protected BodyPart directHitBodyPart = null;
+	/// <summary>
 	/// Stays -1 unless SetAlternateImage actually swaps the sprite, so no critical multiplier
 	/// applies otherwise.
 	/// </summary>
@@ -248,6 +264,7 @@
 				remainPrefab = GetExplosionPrefabOnBoss();
 				SoundManager.instance.PlaySound(collideBossSounds, iCollision.transform.position);
 				SendBossDamage(iCollision);
+				directHitBodyPart = iCollision.gameObject.GetComponent<BodyPart>();
 			}
 			else if(iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers){
 				remainPrefab = GetExplosionPrefabOnWall();
@@ -260,6 +277,8 @@
 			}
 					
 			DoExplosion(remainPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
+			// A later explosion of this weapon is a separate one and may hurt the same boss.
+			directHitBodyPart = null;
 						
 			if(remainPrefabs.Length > 0)
 			{
@@ -377,6 +396,7 @@
 		
 		SoundManager.instance.PlaySound(explosionSounds, iPosition);
 		AddForceAndTorque(iForce, iTorque, iRadius, iUpwardMult, iPosition);
+		SendBossExplosionDamage(iPosition, iRadius);
 	}
 	
 	protected void AddForceAndTorque(float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition)
@@ -404,6 +424,69 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends one hit to the closest body part in the explosion, however many parts are in range.
+	/// Damage and coins are scaled by the same factor. Does nothing unless
+	/// explosionDamageMultiplier is positive.
+	/// </summary>
+	protected virtual void SendBossExplosionDamage(Vector3 iPosition, float iRadius)
+	{
+		if(explosionDamageMultiplier <= 0 || iRadius <= 0)
+		{
+			return;
+		}
+		
+		float distance;
+		BodyPart bp = GetClosestBodyPartInExplosion(iPosition, iRadius, out distance);
+		if(bp != null)
+		{
+			float multiplier = explosionDamageMultiplier * GetExplosionFalloff(distance, iRadius);
+			if(multiplier > 0)
+			{
+				SendBossDamage(bp, multiplier, multiplier, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when no body part with a boss is in range. Parts of the boss that was struck
+	/// directly are skipped.
+	/// </summary>
+	protected BodyPart GetClosestBodyPartInExplosion(Vector3 iPosition, float iRadius, out float oDistance)
+	{
+		BodyPart closestBodyPart = null;
+		oDistance = iRadius;
+		
+		Collider[] cols = Physics.OverlapSphere(iPosition, iRadius);
+		foreach(Collider col in cols)
+		{
+			if(col == null) continue;
+			
+			BodyPart bp = col.GetComponent<BodyPart>();
+			if(bp == null || bp.bossScript == null) continue;
+			
+			if(directHitBodyPart != null && bp.bossScript == directHitBodyPart.bossScript) continue;
+			
+			// Measured to the bounds, so a large part is not treated as far away because of its center.
+			float distance = Vector3.Distance(iPosition, col.ClosestPointOnBounds(iPosition));
+			if(closestBodyPart == null || distance < oDistance)
+			{
+				closestBodyPart = bp;
+				oDistance = distance;
+			}
+		}
+		
+		return closestBodyPart;
+	}
+	
+	/// <summary>
+	/// Linear from 1 at the center to explosionDamageAtEdge at the radius.
+	/// </summary>
+	protected float GetExplosionFalloff(float iDistance, float iRadius)
+	{
+		return Mathf.Lerp(1f, Mathf.Clamp01(explosionDamageAtEdge), iDistance / iRadius);
 	}
 	
 	protected GameObject GetExplosionPrefabOnBoss()
